The recent-files list kept by file-based modules cannot be watched. A menu that shows these files has no way to learn that the list changed after a file is opened or dropped, so it shows stale entries until it is rebuilt by hand. The list also cannot be emptied, short of removing the files one by one.

File modules should announce every real change to their recent files, so views can refresh themselves. They should also offer a way to clear the whole list, and the cleared list should be what gets stored when the module closes.

Today `LVFileModule` holds its recent files in a private `ArrayList`. It fills the list from the stored file in the constructor and keeps at most `mRecentSize` entries. It writes the list back in `Dispose`. Callers change the list through `AddRecentFile` and `RemoveRecentFile` and read it through `RecentFiles`, which copies it into a new `string[]` each time. Nothing tells anyone that the list changed. A form that builds a "recent files" menu has to guess when to rebuild it, or rebuild it after every call it makes itself. If one form adds a file and another form shows the list, the second form has no way to know.

The rest of the program already uses plain .NET events for this kind of signal. The file manager raises `CurrentFileChanged`, which colour forms subscribe to and unsubscribe from. Settings raise `SettingChanged` through an `EventHandler`. So the natural fit is an `EventHandler` event on the file module, `RecentFilesChanged`, raised with `EventArgs.Empty`. The event carries no list: subscribers read `RecentFiles` when it fires. That keeps the array copy the single way to see the contents, and callers cannot reach the internal `ArrayList`.

I also want the event to mean that something really changed, so a menu does not rebuild for nothing. In `AddRecentFile`, if the name is already first, the present code removes it and inserts it again at position 0, leaving the same list. I return early in that case. I compare with the static `Equals(object, object)` so a null name does not throw, just as `Remove` and `Insert` accept null today. In `RemoveRecentFile`, if the name is not in the list, `ArrayList.Remove` already does nothing, so I return before raising. In every other case the list is touched and the event fires once, after the trimming. A subscriber therefore always sees a list that is within `mRecentSize`.

One example with a size of 3 and a list of "a", "b", "c". Calling `AddRecentFile("b")` gives "b", "a", "c" today and gives the same list afterwards, now with one `RecentFilesChanged`. Calling `AddRecentFile("d")` on that list inserts "d" first, giving four entries. The count passes 3, so `RemoveAt(3)` drops "c" and leaves "d", "b", "a". The event fires once, after the drop. Calling `AddRecentFile("d")` again returns at once: the list stays "d", "b", "a" and no event fires. `RemoveRecentFile("x")` also leaves the list alone and fires nothing.

One edge case follows from the bound. If a module is built with a recent size of 0, `AddRecentFile` inserts and then `RemoveAt(0)` takes the same entry out again, so the list stays empty, yet the event still fires. Catching that would mean comparing the whole list before and after, which costs more than a spurious refresh of an empty menu. No module is likely to ask for a zero-length list, so I leave it.

For clearing, a new `ClearRecentFiles` empties the list and raises the event, unless the list was already empty. There is no separate "save now" step. `Dispose` writes whatever `RecentFiles` returns, so after a clear it writes an empty array and the stored file ends up empty. When the stored file is read back, the constructor finds no lines and starts with an empty list. The stored format does not change: one name per line, latest first, blank lines skipped.

The event is raised through a protected virtual `OnRecentFilesChanged`. It copies the delegate to a local before testing it for null, which is the usual safe pattern. A derived module such as the ant module can override it, for example to refresh its own form, without subscribing to itself. Putting the raise in one method also keeps the three mutators short and alike.

On `Dispose`, after the list is saved, I set the event to null. Forms that subscribe to the module would otherwise stay referenced by a module that the application has already disposed. Clearing it also means no late handler runs against forms that are being torn down. This is done after `File.WriteAllLines` and before `base.Dispose()`, so saving behaves exactly as before. The base class still clears its controls as it does today.

I considered making `RecentFiles` return a live list, or exposing the `ArrayList`, so that views could bind to it. That would let any caller change the list without the size limit and without the event, and it would change what existing callers get back. A separate "RecentFilesCleared" event was also tempting, but one event for every kind of change is simpler for a menu, which rebuilds the same way in every case.

Nothing existing breaks. `AddRecentFile`, `RemoveRecentFile`, `RecentFiles` and `FileManager` keep their signatures, and `AddRecentFile` and `RemoveRecentFile` leave the same list contents as before for every input. The only thing a caller can notice is the new event and the new method. The class summary and the `Dispose` summary need updating so that they mention the notification and the release of listeners. The `AddRecentFile` summary should say when it does not raise.

A test should pin these down. Adding a new name raises exactly one event and leaves the expected order and size. Adding the name that is already first raises none. Removing an absent name raises none, and removing a present one raises one. Clearing a non-empty list raises one and leaves `RecentFiles` empty, and clearing an empty list raises none. After `Dispose`, the stored file is empty for a cleared list and a handler attached before disposal is not called by a later change. With the sample list above, the sequence add "d", add "d", remove "x", clear should count exactly two events.

@@ -93,7 +93,8 @@
 
 	/// <summary>
 	/// A module that works on files: a file manager and the list of the files used last, of the
-	/// given size, kept in the module's settings folder under the given name.
+	/// given size, kept in the module's settings folder under the given name. Every change to the
+	/// list is announced through RecentFilesChanged.
 	/// </summary>
 	public abstract class LVFileModule : LVModule
 	{
@@ -101,6 +102,12 @@
 		private int mRecentSize;
 		private string mRecentName;
 		private ArrayList mRecentFiles = new ArrayList();
+
+		/// <summary>
+		/// Raised whenever the recent files really change, so that the controls showing them can
+		/// refresh; read RecentFiles for the new list.
+		/// </summary>
+		public event EventHandler RecentFilesChanged;
 
 		protected LVFileModule(int aRecentSize, string aRecentName)
 		{
@@ -131,18 +138,50 @@
 
 		/// <summary>
 		/// Puts aFileName first in the recent files; the oldest falls off past the list's size.
+		/// Raises RecentFilesChanged unless aFileName already was first.
 		/// </summary>
 		public void AddRecentFile(string aFileName)
 		{
+			if (mRecentFiles.Count > 0 && Equals(mRecentFiles[0], aFileName))
+				return;
 			mRecentFiles.Remove(aFileName);
 			mRecentFiles.Insert(0, aFileName);
 			if (mRecentFiles.Count > mRecentSize)
 				mRecentFiles.RemoveAt(mRecentSize);
-		}
-
+			OnRecentFilesChanged();
+		}
+
+		/// <summary>
+		/// Takes aFileName out of the recent files; raises RecentFilesChanged only if it was there.
+		/// </summary>
 		public void RemoveRecentFile(string aFileName)
 		{
+			if (!mRecentFiles.Contains(aFileName))
+				return;
 			mRecentFiles.Remove(aFileName);
+			OnRecentFilesChanged();
+		}
+
+		/// <summary>
+		/// Empties the recent files; the empty list is what gets stored when the module is disposed.
+		/// Raises RecentFilesChanged unless the list already was empty.
+		/// </summary>
+		public void ClearRecentFiles()
+		{
+			if (mRecentFiles.Count == 0)
+				return;
+			mRecentFiles.Clear();
+			OnRecentFilesChanged();
+		}
+
+		/// <summary>
+		/// Raises RecentFilesChanged.
+		/// </summary>
+		protected virtual void OnRecentFilesChanged()
+		{
+			EventHandler handler = RecentFilesChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		private string RecentFileName
@@ -151,12 +190,13 @@
 		}
 
 		/// <summary>
-		/// Stores the recent files.
+		/// Stores the recent files and lets go of those listening to their changes.
 		/// </summary>
 		public override void Dispose()
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(RecentFileName));
 			File.WriteAllLines(RecentFileName, RecentFiles);
+			RecentFilesChanged = null;
 			base.Dispose();
 		}
 	}
